Working group member commands can come out of a create, update or delete without a usable outcome. If the service rejects a create or update and sends no matching items, the commands fail with a blank code and reason, although the batch status says why. If one item or the whole status is missing, commands stay InProgress for good. Once a call returns, every command should be finished. An unsuccessful status should always supply the code and reason. Where nothing explains a failure, use the usual default code and a short reason. Exceptions that reach the caller today must still do so.

The three public methods report only by changing the commands they are given, so whatever is written there is all that anyone learns about the batch. The code that turns a response into command state has several paths that end without a real answer. They are spread over the create, update and delete result handling, and I want to close them together.

The most damaging path is the item check in create and update. The commands are read against the response only when WorkingGroupMembersResponseItems is present and its length equals the number of commands. Otherwise the whole list goes to the error-out helper with Errorcode and Message. Those two hold something only if an exception was caught, so after an ordinary reply they are both empty. The payload's Status is never looked at on that path, even though it carries a code, a subcode and a message.

Take a create of two members where the service answers with status code 400, the message "Duplicate member" and no item array. Under the present lines the null array fails the check, and both commands end Failed with an empty WSBErrorCode and an empty ErrorReason. Under the new lines the status is examined first, so both commands end Failed with the converted form of 400 and its subcode, and with "Duplicate member" as the reason. A service that refuses a batch probably has no items to return, so I expect this to be the ordinary shape of a refusal.

The second gap is a null entry in an array of the right length. The loop skips the command at that position, so it keeps InProgress and gets no end time. The third is a null Status. In create and update the end time and item type are written but the state never moves on, and delete behaves the same way for every command it handles. In both cases the object says that work is still under way after the method has returned.

For the null entry, take an update of three commands with status 200 and items at positions 0 and 2 only. Today the first and third become Completed and the second stays InProgress. With the new lines the first and third are Completed exactly as before, with the returned id and version. The second is Failed with IL_ARC_500_999 and a reason saying that no usable result came back. I fail only that command, since the neighbouring results are perfectly good.

The cause in create and update is the order of the questions: the code asks about the items before it asks about the status, although the status applies to the whole batch. I turn that round. The status is read once, ahead of the loop, and a small helper decides whether its code is 200, 201 or 202. If it is not, the helper replaces the collected code and message with those of the status. The loop is then entered only for a successful batch with matching items, so its body holds nothing but the success writes and the failing of a command whose item is null.

That also lets the failure branch inside the create and update loops disappear. An unsuccessful status with matching items now goes to the existing list helper, which sets the same fields that the branch set: state, end time, reason, code and item type, on the command and on its item. The values are the same too, because the conversion still receives the code and m_subcode. The one difference is that the helper sets the state before the reason, as it already does for every other failure.

I considered leaving the loops alone and only copying the status into the count-mismatch branch. That would fix the blank refusals but leave the null entry and the null status to be patched separately, with the success codes still tested inside each loop. I also considered a sweep at the end that fails anything still InProgress. That needs a way to read the state back from a command, and I would rather decide the outcome where the evidence is than repair it afterwards.

The default code needs a single home. At present it is assigned only in the branch for a missing response, once per method, and the count-mismatch branch goes without it. I fill in a missing code and a missing reason straight after the catches, before the response is examined. A code or message taken from an exception is kept, because only empty values are replaced. A general exception that supplies a message but no code still gives its own message with IL_ARC_500_999 when there is no usable response, as now.

This does add a reason where there used to be an empty one, in delete as well as in create and update. If Invoke gives back an unexpected type, the cast yields null without any exception, and the commands currently fail with the default code and no text. They will now carry the short reason too. If the service itself sends an unsuccessful status with an empty message, I store that as it stands, because the status is the service's own statement.

One combination changes precedence. A reply can in principle carry both a failure response and a create or update payload. With mismatched items, the code taken from the exception is what reaches the commands today, while with matching items the payload's status wins. After the change an unsuccessful status wins in both cases, so the rule no longer depends on the item count. If the payload has no status, the exception's code and message remain in force.

Delete has no per-item results, so it needs less. Its loop already gives every command the batch status, and that part stays as it is, including the three success codes. Only the null status has to be handled, and there I pass the single command to the same error-out helper that the missing-response branch already calls. That helper probably sets the same fields as its create and update counterparts, which is worth checking before this goes in.

I leave the escaping exceptions alone. Commands are marked InProgress before sending, and they keep that state when the call throws out of the method. The program's setup code hands this communicator to the synchronization manager, which probably reacts to a lost session or a denied permission by itself, and failing the commands first could get in the way of a retry. There is also a limit to what Failed can mean after a successful status with a missing item: the service may well have stored that member. Count mismatches already take that view, so I follow it.

Tests should pin down an unsuccessful status with null items, and the same status with matching items, expecting equal codes and reasons from both. They should cover a successful status with one null entry and check that its neighbours are Completed with their own ids and versions. A null status should be tried for create, update and delete, expecting Failed with the default code, a non-empty reason and an end time. A successful status with too few items should still fail every command, now with that code and reason. Finally, a session, permission or web service communication exception should still come out of the method with the commands InProgress.

@@ -7,8 +7,9 @@
  * failure response is turned into an exception; session, permission and web service communication
  * exceptions escape to the caller, while other errors are logged and kept as an error code and
  * message. The batch status from the response is then copied onto each command and its item, or
- * every command is marked Failed through an ErrorOut helper. Results are reported only by changing
- * the passed commands in place.
+ * every command is marked Failed through an ErrorOut helper. A command for which the service
+ * reports no outcome is marked Failed as well. Results are reported only by changing the passed
+ * commands in place.
  */
 #region using
 using System;
@@ -124,8 +125,7 @@
                     }
                     workingGroupMembersInfo.Add(workingGroupMemberInfo);
                     // Commands are marked InProgress before anything is sent. A command keeps this
-                    // status if the call throws out of the method, or if no result is later
-                    // written to it.
+                    // status only if the call throws out of the method.
                     syncCreateWorkingGroupMemberCommand.StartDateTime = DateTime.Now;
                     syncCreateWorkingGroupMemberCommand.setStatus(SyncCommandStatus.InProgress);
                 }
@@ -191,83 +191,65 @@
             catch (Exception e)
             {
                 // Only the message is kept here. Errorcode stays empty and is replaced by the
-                // default code only in the no-response branch below.
+                // default code before the response is examined below.
                 ILCException.HandleException(e, LogMessageType.Error);
                 Message = e.Message;
             }
+            SetMissingWorkingGroupMemberError(ref Errorcode, ref Message);
             // The commands are updated from the response only when both the envelope and its
             // create payload are present. Otherwise every command is failed.
             if (response != null && response.createWorkingGroupMembersResponse != null)
             {
+                // The status is batch-wide. When it is not a success, its code and message replace
+                // the collected ones and every command is failed with them.
+                bool isSuccessful = response.createWorkingGroupMembersResponse.Status != null &&
+                    CheckWorkingGroupMemberBatchStatus(response.createWorkingGroupMembersResponse.Status.code, response.createWorkingGroupMembersResponse.Status.m_subcode, response.createWorkingGroupMembersResponse.Status.message, ref Errorcode, ref Message);
                 // Response items are matched to commands by position, so the counts must be equal.
                 // For example, three commands and three items pair item[1] with command[1]. Three
                 // commands and two items fail all three commands instead.
-                if (response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems != null && response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems.Length == syncCreateWorkingGroupMemberCommands.Count)
+                if (isSuccessful && response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems != null && response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems.Length == syncCreateWorkingGroupMemberCommands.Count)
                 {
                     int index = 0;
                     foreach (SyncCreateWorkingGroupMemberCommand command in syncCreateWorkingGroupMemberCommands)
                     {
-                        // A null item leaves its command untouched, still InProgress with no end
-                        // time.
-                        if (response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index] != null)
+                        // A null item means nothing was reported for this member, so only its own
+                        // command is failed.
+                        if (response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index] == null)
+                        {
+                            SetCreateWorkingGroupMemberCommandsErrorOut(new List<SyncCreateWorkingGroupMemberCommand> { command }, Errorcode, Message);
+                        }
+                        else
                         {
                             command.EndDateTime = DateTime.Now;
                             command.WorkingGroupMemberItem.EndDateTime = command.EndDateTime;
                             command.WorkingGroupMemberItem.ItemType = command.ItemType;
-                            // The status is batch-wide, so every matched command gets the same
-                            // message and outcome. If Status is null, the end time is set but the
-                            // command stays InProgress.
-                            if (response.createWorkingGroupMembersResponse.Status != null)
-                            {
-                                // The status message is stored as ErrorReason even when the call
-                                // succeeded.
-                                command.ErrorReason = response.createWorkingGroupMembersResponse.Status.message;
-                                command.WorkingGroupMemberItem.ErrorReason = command.ErrorReason;
-                                // Only the codes 200, 201 and 202 count as success; any other code
-                                // marks the command Failed.
-                                if (response.createWorkingGroupMembersResponse.Status.code == "200" || response.createWorkingGroupMembersResponse.Status.code == "201" || response.createWorkingGroupMembersResponse.Status.code == "202")
-                                {
-                                    command.setStatus(SyncCommandStatus.Completed);
-                                    // On success the status code is passed as both code and
-                                    // subcode to the converter. The failure branch passes
-                                    // m_subcode instead.
-                                    command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(response.createWorkingGroupMembersResponse.Status.code, response.createWorkingGroupMembersResponse.Status.code, ErrorCodeDestination.Client);
-                                    // The server-assigned member id and version from the matching
-                                    // response item are copied onto the item.
-                                    command.WorkingGroupMemberItem.WorkingGroupMemberId = response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index].WorkingGroupMemberId;
-                                    command.WorkingGroupMemberItem.Version = response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index].Version;
-                                    command.WorkingGroupMemberItem.SyncStatus = SyncCommandStatus.Completed;
-                                    command.WorkingGroupMemberItem.WSBErrorCode = command.WSBErrorCode;
-                                }
-                                else
-                                {
-                                    command.setStatus(SyncCommandStatus.Failed);
-                                    command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(response.createWorkingGroupMembersResponse.Status.code, response.createWorkingGroupMembersResponse.Status.m_subcode, ErrorCodeDestination.Client);
-                                    command.WorkingGroupMemberItem.SyncStatus = SyncCommandStatus.Failed;
-                                    command.WorkingGroupMemberItem.WSBErrorCode = command.WSBErrorCode;
-                                }
-                            }
+                            // The status message is stored as ErrorReason even on success.
+                            command.ErrorReason = response.createWorkingGroupMembersResponse.Status.message;
+                            command.WorkingGroupMemberItem.ErrorReason = command.ErrorReason;
+                            command.setStatus(SyncCommandStatus.Completed);
+                            // On success the status code is passed as both code and subcode to the
+                            // converter. A failure passes m_subcode instead.
+                            command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(response.createWorkingGroupMembersResponse.Status.code, response.createWorkingGroupMembersResponse.Status.code, ErrorCodeDestination.Client);
+                            // The server-assigned member id and version from the matching response
+                            // item are copied onto the item.
+                            command.WorkingGroupMemberItem.WorkingGroupMemberId = response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index].WorkingGroupMemberId;
+                            command.WorkingGroupMemberItem.Version = response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index].Version;
+                            command.WorkingGroupMemberItem.SyncStatus = SyncCommandStatus.Completed;
+                            command.WorkingGroupMemberItem.WSBErrorCode = command.WSBErrorCode;
                         }
                         index++;
                     }
                 }
                 else
                 {
-                    // Errorcode and Message may both be empty here, for example after a response
-                    // with mismatched counts and no exception. No default code is applied in this
-                    // branch.
+                    // Errorcode and Message come from an unsuccessful status if there was one, and
+                    // otherwise from a caught exception or the defaults.
                     SetCreateWorkingGroupMemberCommandsErrorOut(syncCreateWorkingGroupMemberCommands, Errorcode, Message);
                 }
             }
             else
             {
-                // No usable response arrived, so an empty code falls back to IL_ARC_500_999. The
-                // message may still be empty, for instance when the as-cast gave null without an
-                // exception.
-                if (string.IsNullOrEmpty(Errorcode))
-                {
-                    Errorcode = "IL_ARC_500_999";
-                }
+                // No usable response arrived, so the exception's details or the defaults apply.
                 if (syncCreateWorkingGroupMemberCommands.Count > 0)
                 {
                     SetCreateWorkingGroupMemberCommandsErrorOut(syncCreateWorkingGroupMemberCommands, Errorcode, Message);
@@ -369,67 +351,51 @@
                 // Only the message is recorded, leaving Errorcode empty for the default below.
                 Message = e.Message;
             }
+            SetMissingWorkingGroupMemberError(ref Errorcode, ref Message);
             if (response != null && response.updateWorkingGroupMembersResponse != null)
             {
+                // As with create, an unsuccessful batch status supplies the code and message.
+                bool isSuccessful = response.updateWorkingGroupMembersResponse.Status != null &&
+                    CheckWorkingGroupMemberBatchStatus(response.updateWorkingGroupMembersResponse.Status.code, response.updateWorkingGroupMembersResponse.Status.m_subcode, response.updateWorkingGroupMembersResponse.Status.message, ref Errorcode, ref Message);
                 // Items are matched to commands by position, so a count mismatch fails every
                 // command through SetUpdateWorkingGroupMemberCommandsErrorOut.
-                if (response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems != null && response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems.Length == syncUpdateWorkingGroupMemberCommands.Count)
+                if (isSuccessful && response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems != null && response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems.Length == syncUpdateWorkingGroupMemberCommands.Count)
                 {
                     int index = 0;
                     foreach (SyncUpdateWorkingGroupMemberCommand command in syncUpdateWorkingGroupMemberCommands)
                     {
-                        if (response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index] != null)
+                        // A null item fails only the command at its position.
+                        if (response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index] == null)
+                        {
+                            SetUpdateWorkingGroupMemberCommandsErrorOut(new List<SyncUpdateWorkingGroupMemberCommand> { command }, Errorcode, Message);
+                        }
+                        else
                         {
                             command.EndDateTime = DateTime.Now;
                             command.WorkingGroupMemberItem.EndDateTime = command.EndDateTime;
                             command.WorkingGroupMemberItem.ItemType = command.ItemType;
-                            // The batch-wide status applies to each matched command. A null status
-                            // leaves commands InProgress with only an end time.
-                            if (response.updateWorkingGroupMembersResponse.Status != null)
-                            {
-                                command.ErrorReason = response.updateWorkingGroupMembersResponse.Status.message;
-                                command.WorkingGroupMemberItem.ErrorReason = command.ErrorReason;
-                                // 200, 201 and 202 count as success; anything else is a failure.
-                                if (response.updateWorkingGroupMembersResponse.Status.code == "200" || response.updateWorkingGroupMembersResponse.Status.code == "201" || response.updateWorkingGroupMembersResponse.Status.code == "202")
-                                {
-                                    command.setStatus(SyncCommandStatus.Completed);
-                                    command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(response.updateWorkingGroupMembersResponse.Status.code, response.updateWorkingGroupMembersResponse.Status.code, ErrorCodeDestination.Client);
-                                    // The id and version returned for this position overwrite the
-                                    // item's values, so the item carries the server's latest
-                                    // version afterwards.
-                                    command.WorkingGroupMemberItem.WorkingGroupMemberId = response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index].WorkingGroupMemberId;
-                                    command.WorkingGroupMemberItem.Version = response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index].Version;
-                                    command.WorkingGroupMemberItem.SyncStatus = SyncCommandStatus.Completed;
-                                    command.WorkingGroupMemberItem.WSBErrorCode = command.WSBErrorCode;
-                                }
-                                else
-                                {
-                                    command.setStatus(SyncCommandStatus.Failed);
-                                    // Failures convert the code together with m_subcode, while
-                                    // success passes the code twice.
-                                    command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(response.updateWorkingGroupMembersResponse.Status.code, response.updateWorkingGroupMembersResponse.Status.m_subcode, ErrorCodeDestination.Client);
-                                    command.WorkingGroupMemberItem.SyncStatus = SyncCommandStatus.Failed;
-                                    command.WorkingGroupMemberItem.WSBErrorCode = command.WSBErrorCode;
-                                }
-                            }
+                            command.ErrorReason = response.updateWorkingGroupMembersResponse.Status.message;
+                            command.WorkingGroupMemberItem.ErrorReason = command.ErrorReason;
+                            command.setStatus(SyncCommandStatus.Completed);
+                            command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(response.updateWorkingGroupMembersResponse.Status.code, response.updateWorkingGroupMembersResponse.Status.code, ErrorCodeDestination.Client);
+                            // The id and version returned for this position overwrite the item's
+                            // values, so the item carries the server's latest version afterwards.
+                            command.WorkingGroupMemberItem.WorkingGroupMemberId = response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index].WorkingGroupMemberId;
+                            command.WorkingGroupMemberItem.Version = response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[index].Version;
+                            command.WorkingGroupMemberItem.SyncStatus = SyncCommandStatus.Completed;
+                            command.WorkingGroupMemberItem.WSBErrorCode = command.WSBErrorCode;
                         }
                         index++;
                     }
                 }
                 else
                 {
-                    // The collected code and message may be empty here; the default code is not
-                    // applied in this branch.
+                    // The code and message come from the status, a caught exception or the defaults.
                     SetUpdateWorkingGroupMemberCommandsErrorOut(syncUpdateWorkingGroupMemberCommands, Errorcode, Message);
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(Errorcode))
-                {
-                    // The default code applies only when no exception supplied one.
-                    Errorcode = "IL_ARC_500_999";
-                }
                 if (syncUpdateWorkingGroupMemberCommands.Count > 0)
                 {
                     SetUpdateWorkingGroupMemberCommandsErrorOut(syncUpdateWorkingGroupMemberCommands, Errorcode, Message);
@@ -522,6 +488,7 @@
                 ILCException.HandleException(e, LogMessageType.Error);
                 Message = e.Message;
             }
+            SetMissingWorkingGroupMemberError(ref Errorcode, ref Message);
             // Without per-item results there is no count check. Every command receives the same
             // batch status, whatever each deletion did.
             if (response != null && response.deleteWorkingGroupMembersResponse != null)
@@ -532,9 +499,12 @@
                     command.EndDateTime = DateTime.Now;
                     command.WorkingGroupMemberItem.EndDateTime = command.EndDateTime;
                     command.WorkingGroupMemberItem.ItemType = command.ItemType;
-                    // A null status leaves each command InProgress, with only its end time and
-                    // item type updated.
-                    if (response.deleteWorkingGroupMembersResponse.Status != null)
+                    // Without a status nothing confirms the deletion, so the command is failed.
+                    if (response.deleteWorkingGroupMembersResponse.Status == null)
+                    {
+                        SetDeleteWorkingGroupMemberCommandsErrorOut(new List<SyncDeleteWorkingGroupMemberCommand> { command }, Errorcode, Message);
+                    }
+                    else
                     {
                         command.ErrorReason = response.deleteWorkingGroupMembersResponse.Status.message;
                         command.WorkingGroupMemberItem.ErrorReason = command.ErrorReason;
@@ -562,12 +532,7 @@
             }
             else
             {
-                // When no usable response came back, an empty error code is replaced by
-                // IL_ARC_500_999.
-                if (string.IsNullOrEmpty(Errorcode))
-                {
-                    Errorcode = "IL_ARC_500_999";
-                }
+                // No usable response came back, so the exception's details or the defaults apply.
                 if (syncDeleteWorkingGroupMemberCommands.Count > 0)
                 {
                     SetDeleteWorkingGroupMemberCommandsErrorOut(syncDeleteWorkingGroupMemberCommands, Errorcode, Message);
@@ -575,6 +540,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when a batch status code is 200, 201 or 202. For any other code it returns
+        /// false and replaces the collected error code and message with those of the status.
+        /// </summary>
+        private static bool CheckWorkingGroupMemberBatchStatus(string code, string subcode, string statusMessage, ref string errorcode, ref string message)
+        {
+            if (code == "200" || code == "201" || code == "202")
+            {
+                return true;
+            }
+            errorcode = CommonUtilities.ConvertWSBErrorCode(code, subcode, ErrorCodeDestination.Client);
+            message = statusMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in the default error code and reason where no exception supplied them.
+        /// </summary>
+        private static void SetMissingWorkingGroupMemberError(ref string errorcode, ref string message)
+        {
+            if (string.IsNullOrEmpty(errorcode))
+            {
+                errorcode = "IL_ARC_500_999";
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The service returned no usable result for the working group member.";
+            }
+        }
 
         /// <summary>
         /// Marks every create command and its item Failed with one shared end time, message and
